Every property on Customer and CustomerGroup writes its name out twice: once as the property, and once as a string in its JsonProperty attribute. The header comment promises that the two are always equal, but only care keeps them so: a misspelt string compiles and quietly changes a JSON key. The file also opens the BaseServices.Models namespace twice for no gain. Please remove both repetitions, so that the promised match holds by construction and each name is written as text only once. JSON keys, their order, code-page flags and the public members must stay exactly as they are.

The two models are plain property bags, and each property carries a JsonProperty attribute whose string argument repeats the identifier on the next line. There are 25 of these on Customer and three on CustomerGroup. The header comment turns this into a rule: each JsonProperty name equals its C# property name, so the JSON keys match the property names exactly. That rule is true of every pair today, so I am not repairing a wrong key. The trouble is that nothing but the reader's eye upholds it.

A string literal in an attribute means nothing to the compiler. If someone adds a property by copying a neighbour and types "MobilNo" above MobileNo, the build succeeds, the key on the wire becomes MobilNo, and the comment at the top is silently false. With names as alike as AccId, FAccId, CCId and PrjId, or Discount1 and Discount2, that is an easy slip to make and a hard one to spot in review.

The direct cure is to let the attribute take its name from the property itself, as in JsonProperty(nameof(MobileNo)). nameof is a compile-time constant, so it is allowed as an attribute argument, and it yields the bare identifier. The attribute ends up holding the same string as before. It needs no new import and no helper type. The project already uses tuple return types such as Task<(int, object)>, so its language version is recent enough for nameof.

Take a customer with Id 7, Credit 1500.5 and City "A". Under the present lines the serializer sees the explicit names "Id", "Credit" and "City" and writes those keys with 7, 1500.5 and the text. Under the new lines nameof(Id), nameof(Credit) and nameof(City) evaluate to "Id", "Credit" and "City", so the keys and values are identical. The declarations keep their sequence, so the order of the keys has no reason to move either.

The more interesting input is a mistake. With "MobilNo" typed above MobileNo, the present form compiles and emits a MobilNo key, and a client sending MobileNo no longer fills the property. With nameof(MobilNo) the build stops, because no such identifier exists. One slip remains possible: nameof(PhoneNo) pasted above MobileNo still compiles. That gives two members of one class the same key, which Newtonsoft.Json rejects when it builds the contract, so it fails loudly instead of drifting.

I considered dropping the JsonProperty attributes altogether, since a key equal to the property name looks like the default. It is not a safe default. An explicit name wins over the naming strategy of an ordinary contract resolver, so if the web layer is configured for camel case, removing the attribute would turn Id into id for every client. I would have to check the serializer settings everywhere, and even then a later settings change could alter the keys. Keeping the attribute with a computed name avoids that question.

Another option is to lift Id, Name and FPId, which both classes declare, into a common base class. It would save a few declarations, but it moves members to another declaring type. That can change the order in which reflection hands them out, and so the order of the JSON keys. The code-page conversion probably walks the properties by reflection as well, judging by the CodePageReflection<Customer>.fromTadbir call in the geolocation repository. Three short properties are not worth that risk.

There is one real trade-off in nameof. Today a property can be renamed while its string stays put, which keeps the old key alive. Afterwards a refactoring tool renames both together and the key follows. I think that is the right way round here, because the stated rule is that key and property name are the same. Still, a maintainer should know it before renaming anything, so the header comment has to say so: rename a property only when its JSON key is meant to change too. Anyone who wants the two to differ can put a literal back on that one property and amend the comment.

The second repetition is structural. Customer's namespace block closes and an identical BaseServices.Models block opens straight afterwards for CustomerGroup. Joining them leaves both types with the same full names, so callers doing new Customer() or using List<Customer> resolve them exactly as before. It also suits the header comment, which treats customers and their groups as one shape.

The code-page side stays untouched. Every CodePage(NeedsToConvert = true) keeps its place next to the JsonProperty it accompanies, and the unflagged properties stay unflagged. I do notice that the summary above Email calls it the only string without the flag, while AccId is a string without one too. That is a question about conversion, not about duplicated names, and this work neither causes it nor worsens it, so I leave it for a separate decision.

Name lookup deserves a quick check, since some property names are common words. Type is the one that might raise an eyebrow, but inside the class nameof(Type) finds the member Type first, and the result is "Type" in any case. Id, Name and FPId exist in both classes, and each nameof binds to the member of the class it is written in. An attribute on a member can refer to that member by its simple name, so no Customer. or CustomerGroup. prefix is needed.

On the calling side nothing has to move. The repositories read and assign customer.Name, customer.AccId, customer.FAccId, customer.Credit and the like as ordinary members, and those keep their names, types and accessors. Anything that reads JsonPropertyAttribute.PropertyName by reflection also receives the same strings as now.

A useful test would serialize a default Customer and a default CustomerGroup and compare the keys these classes declare, in order, with a literal list: Id, Name, SubscriptionNo and so on to FPId for the first, and Id, Name, FPId for the second. The expected names should be written out as strings and not taken from nameof, because after this the test is what would catch an accidental rename reaching clients. It is worth running once with a camel-case naming strategy on a DefaultContractResolver as well, to pin down that the explicit names still win.

@@ -1,9 +1,10 @@
 /*
  * Customers and their groups share one shape: each derives from BaseModel, which gives every
  * instance a code-page converter, and their text properties carry CodePage(NeedsToConvert = true)
- * to flag them for conversion. Each JsonProperty name equals its C# property name, so the JSON
- * keys match the property names exactly. Numeric columns and Email carry no flag, so only the
- * marked strings are subject to conversion.
+ * to flag them for conversion. Each JsonProperty takes its name from the property it sits on
+ * through nameof, so the JSON keys match the property names exactly and follow a rename: rename
+ * a property only when its JSON key is meant to change too. Numeric columns and Email carry no
+ * flag, so only the marked strings are subject to conversion.
  */
 using BaseServices.Util;
 using Newtonsoft.Json;
@@ -17,110 +18,107 @@
     /// </summary>
     public class Customer : BaseModel
     {
-        [JsonProperty("Id")]
+        [JsonProperty(nameof(Id))]
         public int Id { get; set; }
 
-        [JsonProperty("Name"), CodePage(NeedsToConvert = true)]
+        [JsonProperty(nameof(Name)), CodePage(NeedsToConvert = true)]
         public string Name { get; set; }
 
-        [JsonProperty("SubscriptionNo"), CodePage(NeedsToConvert = true)]
+        [JsonProperty(nameof(SubscriptionNo)), CodePage(NeedsToConvert = true)]
         public string SubscriptionNo { get; set; }
 
-        [JsonProperty("Credit")]
+        [JsonProperty(nameof(Credit))]
         public double Credit { get; set; }
 
-        [JsonProperty("Discount1")]
+        [JsonProperty(nameof(Discount1))]
         public double Discount1 { get; set; }
 
-        [JsonProperty("Discount2")]
+        [JsonProperty(nameof(Discount2))]
         public double Discount2 { get; set; }
 
-        [JsonProperty("PhoneNo"), CodePage(NeedsToConvert = true)]
+        [JsonProperty(nameof(PhoneNo)), CodePage(NeedsToConvert = true)]
         public string PhoneNo { get; set; }
 
-        [JsonProperty("MobileNo"), CodePage(NeedsToConvert = true)]
+        [JsonProperty(nameof(MobileNo)), CodePage(NeedsToConvert = true)]
         public string MobileNo { get; set; }
 
-        [JsonProperty("FaxNo"), CodePage(NeedsToConvert = true)]
+        [JsonProperty(nameof(FaxNo)), CodePage(NeedsToConvert = true)]
         public string FaxNo { get; set; }
 
-        [JsonProperty("EcCode"), CodePage(NeedsToConvert = true)]
+        [JsonProperty(nameof(EcCode)), CodePage(NeedsToConvert = true)]
         public string EcCode { get; set; }
 
-        [JsonProperty("Address"), CodePage(NeedsToConvert = true)]
+        [JsonProperty(nameof(Address)), CodePage(NeedsToConvert = true)]
         public string Address { get; set; }
 
         /// <summary>
         /// Email is the only string here without the CodePage flag.
         /// </summary>
-        [JsonProperty("Email")]
+        [JsonProperty(nameof(Email))]
         public string Email { get; set; }
 
-        [JsonProperty("CDesc"), CodePage(NeedsToConvert = true)]
+        [JsonProperty(nameof(CDesc)), CodePage(NeedsToConvert = true)]
         public string CDesc { get; set; }
 
-        [JsonProperty("GroupId")]
+        [JsonProperty(nameof(GroupId))]
         public int GroupId { get; set; }
 
         /// <summary>
         /// Kept beside GroupId; nothing in this class checks that the name belongs to the group the
         /// id names.
         /// </summary>
-        [JsonProperty("GroupName"), CodePage(NeedsToConvert = true)]
+        [JsonProperty(nameof(GroupName)), CodePage(NeedsToConvert = true)]
         public string GroupName { get; set; }
 
-        [JsonProperty("Province"), CodePage(NeedsToConvert = true)]
+        [JsonProperty(nameof(Province)), CodePage(NeedsToConvert = true)]
         public string Province { get; set; }
 
-        [JsonProperty("City"), CodePage(NeedsToConvert = true)]
+        [JsonProperty(nameof(City)), CodePage(NeedsToConvert = true)]
         public string City { get; set; }
 
-        [JsonProperty("Zone"), CodePage(NeedsToConvert = true)]
+        [JsonProperty(nameof(Zone)), CodePage(NeedsToConvert = true)]
         public string Zone { get; set; }
 
-        [JsonProperty("Type")]
+        [JsonProperty(nameof(Type))]
         public int Type { get; set; }
 
-        [JsonProperty("Active")]
+        [JsonProperty(nameof(Active))]
         public int Active { get; set; }
 
         /// <summary>
         /// A string, like Account.FullId, while the other three parts of the vector (FAccId, CCId,
         /// PrjId) are int ids.
         /// </summary>
-        [JsonProperty("AccId")]
+        [JsonProperty(nameof(AccId))]
         public string AccId { get; set; }
 
-        [JsonProperty("FAccId")]
+        [JsonProperty(nameof(FAccId))]
         public int FAccId { get; set; }
 
-        [JsonProperty("CCId")]
+        [JsonProperty(nameof(CCId))]
         public int CCId { get; set; }
 
-        [JsonProperty("PrjId")]
+        [JsonProperty(nameof(PrjId))]
         public int PrjId { get; set; }
 
-        [JsonProperty("FPId")]
+        [JsonProperty(nameof(FPId))]
         public int FPId { get; set; }
     }
-}
 
-namespace BaseServices.Models
-{
     /// <summary>A row of __CustomerGroup__.</summary>
     public class CustomerGroup : BaseModel
     {
-        [JsonProperty("Id")]
+        [JsonProperty(nameof(Id))]
         public int Id { get; set; }
 
         /// <summary>
         /// Flagged for code-page conversion like Customer.Name, so group names follow the same
         /// conversion rule as customer text.
         /// </summary>
-        [JsonProperty("Name"), CodePage(NeedsToConvert = true)]
+        [JsonProperty(nameof(Name)), CodePage(NeedsToConvert = true)]
         public string Name { get; set; }
 
-        [JsonProperty("FPId")]
+        [JsonProperty(nameof(FPId))]
         public int FPId { get; set; }
     }
 }
